MapHelper repeats the same decisions in several places. Each geometry family in GetFeatureGeom has its own copy of the choice between the multi and the single model. SetVisibleLayer spells out the lookup and removal of an existing layer once for the checked case and again for the unchecked one. SetMapExtent has two separate exits for an empty extent. Copies like these can drift apart when one is changed and the others are forgotten. Each rule should be stated once, while every caller keeps getting the same geometry models, layer order and map view as today.

GetFeatureGeom tests the text for "Point", then "Line", then "Polygon". Inside each branch it tests for the multi name and deserializes to one of two types. The three branches differ only in the two model types and in the multi name, so the same five-line decision is written three times. The rule that makes the decision correct, namely that the multi name has to be tested before falling back to the single type, is explained only in the first branch, with a remark that it also holds further down.

SetVisibleLayer has the same problem in a different form. Both the checked and the unchecked path search mapControl.Map.Layers for a layer whose Name equals layer.NameDb and remove it if it is found. The checked path then creates a WMS layer and adds it. So removal is not really conditional on isChecked at all; only the creation is. The if/else hides that, and a reader has to compare two blocks to find out that their first halves are identical.

For the geometry choice I want one private generic method, DeserializeGeom, with a type parameter for the single model and one for the multi model, plus the multi name as an argument. Both type parameters are constrained to FeatureGeom, which the present return statements already require of all six model types. Each family in GetFeatureGeom then becomes a condition and one return, and the comment about test order moves to the single place where the order matters.

I considered reading the type field from the JSON and switching on it, which would be cleaner than searching for substrings. That would change results, though: today any text containing "Point" anywhere is treated as a point, and a different answer for such input is a behaviour change, not a simplification. I also decided against deriving the multi name by prefixing "Multi" to the family name inside the method. It would work for all three names, but passing the literal keeps "MultiPoint", "MultiLine" and "MultiPolygon" searchable and leaves each test exactly as it is written now.

Take the text {"type":"MultiPoint","coordinates":[[1,2],[3,4]]}. At present it matches "Point", then "MultiPoint", and is deserialized as MultiPointFeatureGeom. With the shared method it matches "Point", the method finds "MultiPoint" in it, and it is again deserialized as MultiPointFeatureGeom. A text with "type":"LineString" contains neither "Point" nor "MultiLine", so it ends as LineFeatureGeom both before and after. Text with none of the three names still falls through to the final return null.

For the layers I can reuse RemoveLayer, which takes the control and a layer name and removes the match only when there is one. Callers already use it to drop the layer named "basemap". Its lookup has to be the same first-match comparison on Name that SetVisibleLayer does, and I check that before relying on it. SetVisibleLayer then calls it with layer.NameDb, returns if isChecked is false, and otherwise creates and adds the new layer. Suppose the collection holds "basemap" and "roads", and "roads" is passed as the layer. Unchecked, the result is "basemap" alone. Checked, the old "roads" goes, and whatever CreateLayerMapSurferWMS returns is added at the end. Both outcomes match the present ones.

The order within the checked path matters, and I keep it: removal comes before creation. If CreateLayerMapSurferWMS throws, the old layer is already gone, exactly as now. Creating first and swapping afterwards might be friendlier, but it is a different decision and does not belong here. One small difference is that layer.NameDb is now read once, before the search, instead of inside the lambda for each layer. A null layer would therefore fail even on an empty collection. Callers pass e.Layer.Layer from a checked event, so a null there is probably not a case that works today.

SetMapExtent has two consecutive guards that both return without touching the view, one for width and one for height. I join them with ||, because the comment above them already describes them as one rule about a zero-width or zero-height extent. Both values come from Math.Abs, so in practice the guard catches zero. An extent with width 0 and height 500 returns in either form, and so does one with width 500 and height 0.

The public signatures stay as they are, so callers of GetFeatureGeom, SetVisibleLayer and SetMapExtent need no change. The new method is private, because nothing outside has a reason to choose the model types itself.

A test should pin the concrete type that GetFeatureGeom returns for all six geometry names, since swapping the two type arguments would still compile. For SetVisibleLayer, it should check that checking the same layer twice leaves one copy at the end of the collection, that unchecking removes it, and that unchecking an absent layer does nothing. For SetMapExtent, an extent that is flat in only one direction, tried once for each direction, should leave the navigator where it was.

@@ -37,31 +37,14 @@
             // field, and Point is tested before Line and Polygon, so any text containing "Point"
             // anywhere goes down this branch.
             if (geom.Contains("Point"))
-            {
-                // The Multi test must come first inside each branch because "MultiPoint" also
-                // contains "Point"; the same holds for the line and polygon pairs below.
-                if (geom.Contains("MultiPoint"))
-                    return JsonConvert.DeserializeObject<MultiPointFeatureGeom>(geom);
-                
-                return JsonConvert.DeserializeObject<PointFeatureGeom>(geom);
-            }
+                return DeserializeGeom<PointFeatureGeom, MultiPointFeatureGeom>(geom, "MultiPoint");
 
             // "Line" matches both "LineString" and "MultiLineString".
             if (geom.Contains("Line"))
-            {
-                if (geom.Contains("MultiLine"))
-                    return JsonConvert.DeserializeObject<MultiLineFeatureGeom>(geom);
-                
-                return JsonConvert.DeserializeObject<LineFeatureGeom>(geom);
-            }
+                return DeserializeGeom<LineFeatureGeom, MultiLineFeatureGeom>(geom, "MultiLine");
 
             if (geom.Contains("Polygon"))
-            {
-                if (geom.Contains("MultiPolygon"))
-                    return JsonConvert.DeserializeObject<MultiPolygonFeatureGeom>(geom);
-                
-                return JsonConvert.DeserializeObject<PolygonFeatureGeom>(geom);
-            }
+                return DeserializeGeom<PolygonFeatureGeom, MultiPolygonFeatureGeom>(geom, "MultiPolygon");
 
             // Text with none of the three names yields null, as does null or empty input.
             return null;
@@ -140,10 +123,7 @@
 
             // A zero-width or zero-height extent, such as a single point, leaves the view
             // unchanged instead of computing a zero resolution.
-            if (width <= 0)
-                return;
-
-            if(height <= 0)
+            if (width <= 0 || height <= 0)
                 return;
 
             // The fixed 650 x 1200 fallback is used only while the control has not been laid out
@@ -176,26 +156,16 @@
         public static void SetVisibleLayer(ILayersCreatorService layersService, Mapsui.UI.Avalonia.MapControl mapControl, 
             bool isChecked, ActiveMapLayersRestAPI.Models.Rest.Layer layer)
         {
-            if (isChecked)
-            {
-                var lr = mapControl.Map.Layers.FirstOrDefault(w => w.Name == layer.NameDb);
-
-                if (lr != null)
-                    mapControl.Map.Layers.Remove(lr);
-
-                var wmsLayer = layersService.CreateLayerMapSurferWMS(null, layer);
-
-                // The new layer is appended at the end of the collection, which Mapsui draws above
-                // the earlier layers.
-                AddLayer(mapControl, wmsLayer);
-            }
-            else
-            {
-                var lr = mapControl.Map.Layers.FirstOrDefault(w => w.Name == layer.NameDb);
-
-                if (lr != null)
-                    mapControl.Map.Layers.Remove(lr);
-            }
+            RemoveLayer(mapControl, layer.NameDb);
+
+            if (!isChecked)
+                return;
+
+            var wmsLayer = layersService.CreateLayerMapSurferWMS(null, layer);
+
+            // The new layer is appended at the end of the collection, which Mapsui draws above
+            // the earlier layers.
+            AddLayer(mapControl, wmsLayer);
         }
 
         public static void AddLayer(Mapsui.UI.Avalonia.MapControl mapControl, Mapsui.Layers.ILayer layer)
@@ -239,5 +209,17 @@
             if (lr != null)
                 mapControl.Map.Layers.Remove(lr);
         }
+
+        private static FeatureGeom DeserializeGeom<TSingle, TMulti>(string geom, string multiName)
+            where TSingle : FeatureGeom
+            where TMulti : FeatureGeom
+        {
+            // The Multi test must come first because a multi name also contains the single one, as
+            // "MultiPoint" contains "Point".
+            if (geom.Contains(multiName))
+                return JsonConvert.DeserializeObject<TMulti>(geom);
+
+            return JsonConvert.DeserializeObject<TSingle>(geom);
+        }
     }
 }
